Spider retreat mistakes normal behaviour for being stuck. A spider that carries a player up to its starting height is meant to hold there until the grab timer ends, but the hold is timed as a stall. If maxBlockedTime runs out first, the spider drops out of the retreat early. Stall timing and the Blocked state can also carry over from an earlier retreat, or across a pause in the climb, and end a retreat that has barely begun. Only a climb that is really stuck during the current retreat should count as blocked. Genuine stalls must still end the retreat after maxBlockedTime.

The retreat step moves the spider up, cuts the displacement when it would pass the starting height, and then compares the position before and after. If the total movement is zero it starts a clock in blockedTime, and once that clock has run longer than maxBlockedTime it raises NpcMoveFlags.Blocked and goes back to the initial logic. The weakness is that zero movement is the only evidence used. The code never asks whether the spider had anywhere left to climb.

With a player in its grip, a spider at the top has nowhere left to climb. The comment above the climb says it holds there until the grab timer ends, yet every step of that hold has its displacement cut to nothing and so looks exactly like a stall. Whether it shows in play depends on the tuning: it needs a hold longer than maxBlockedTime, so a short grab timer probably hides it.

Take a starting height of 5, a spider already at 5 with a player held, a riseSpeed of 1, a step of 0.02 and a maxBlockedTime of 1. The new height works out at 5.02, the displacement is cut from 0.02 to 0, and the clock starts at, say, time 10. Today, just after time 11, the flag goes up and the spider returns to its initial logic, however much grab time remains. With the change, the same step is recognised as having reached the start, blockedTime stays at -1, and only the grab timer finishes the hold.

The second cause is state that outlives a retreat. When a stall is declared, blockedTime is set to the current time rather than back to -1, and Enter resets neither it nor the flag. Suppose one retreat ends that way at time 11 and another begins at time 30. If its first step happens not to move, 30 minus 11 is already over the limit of 1 and the spider is declared blocked at once. If the flag itself is still raised, even a step that moves normally ends the retreat. Movement code elsewhere may clear the flag, which would have to be checked, but retreat should not depend on that. Clearing both in Enter makes the same first step merely start a fresh clock at 30.

There is a smaller version of the same problem inside one retreat. When the spider holds a player its attack doesn't affect, the whole climbing branch is skipped and the clock keeps whatever value it had. If the held player's CurrentCreavure changes and climbing resumes, the pause is counted as stalled time. So the skipped branch has to stop the clock as well.

I considered only adding a condition to the zero-movement test, which would cover the hold but not the pause. Lengthening maxBlockedTime would just delay real stalls. Since two places now need the same rule, I prefer one small private helper that is told whether the spider is climbing: not climbing, or moving, means no clock; otherwise it starts the clock or checks it against the limit. The strategy is a shared singleton, so the helper keeps nothing of its own and works on the context like everything else here.

One boundary deserves attention. Reaching the start is judged from the intended height, the same comparison that cuts the displacement, and not from an exact match on the resulting position, which rounding could spoil. The cost is that a carrying spider obstructed less than one step below its starting height now waits for the grab timer instead of being declared stuck. That seems right, because it is effectively at the top. An obstruction lower down is timed as before, with the same strict comparison against maxBlockedTime.

Tests should pin down four cases: a carrying spider at the top stays in SpiderRetreatStrategy past maxBlockedTime; one stuck well below still leaves after it; a retreat entered with an old blockedTime and a raised flag gets its full allowance; and a pause in climbing adds nothing to the clock. SentryNPC enters this strategy through SpiderRetreatStrategy.Instance, and that keeps working unchanged.

@@ -79,6 +79,10 @@
     /// </summary>
     public override void Enter( SpiderControl context ) {
         base.Enter( context );
+        // A new retreat starts with no stall being timed and not yet Blocked, whatever an earlier
+        // one left behind.
+        context.blockedTime = -1.0f;
+        context.movementFlags &= ~NpcMoveFlags.Blocked;
         if ( context.grabbedPlayer != null ) {
             context.grabbedPlayer.AddToDangerSet( context );
             context.animations.BlendAnimation( AnimType.SpikeClimb , 1f , 3f );
@@ -102,14 +106,15 @@
         // Climbs only when empty-handed or when its type's attack affects the held player's
         // creature, and it rises ten times faster when empty. Reaching the start height empty
         // returns it to its initial logic; when carrying, it holds there until the grab timer
-        // ends.
+        // ends, and that hold does not count as a stall.
         if ( context.grabbedPlayer == null || context.npcType.AttacksEffect( context.grabbedPlayer.CurrentCreavure ) ) {
             var position = context.currentPosition;
             float speedScale = context.grabbedPlayer == null ? 10f : 1f;
             var displacement = new Vector3( 0.0f , context.riseSpeed * Time.deltaTime * speedScale , 0.0f );
             float newY = position.y + displacement.y;
             float startY = context.startingPosition.y;
-            if (newY > startY) {
+            bool reachedStart = newY > startY;
+            if (reachedStart) {
                 displacement.y -= (newY - startY);
                 context.Move( displacement );
                 if ( context.grabbedPlayer == null ) {
@@ -119,23 +124,14 @@
                 context.Move( displacement );
             }
 
-            // blockedTime is -1 while no stall is being timed. A zero move starts the clock, and
-            // after maxBlockedTime without movement the Blocked flag sends the spider back to its
-            // initial logic.
             context.totalMovement = -(context.lastPosition - context.cachedTransform.position);
-            if ( context.totalMovement == MathLib.V3Zero ) {
-                if ( context.blockedTime == -1.0f ) {
-                    context.blockedTime = Time.time;
-                } else if ( (Time.time - context.blockedTime) > context.maxBlockedTime ) {
-                    context.movementFlags |= NpcMoveFlags.Blocked;
-                    context.blockedTime = Time.time;
-                }
-            } else {
-                context.blockedTime = -1.0f;
-            }
+            UpdateStallClock( context , !reachedStart );
             if ( (context.movementFlags & NpcMoveFlags.Blocked) != 0 ) {
                 context.logicStrategy = context.initialLogic;
             }
+        } else {
+            // A spider that isn't climbing can't stall, so the pause must not be timed as one.
+            UpdateStallClock( context , false );
         }
 
         // When the grab timer ends, the held player is thrown and the spider returns to its
@@ -146,6 +142,23 @@
         }
 
         context.UpdateDropLine();
+    }
+
+    /// <summary>
+    /// Times how long a climbing spider has gone without moving. blockedTime is -1 while no stall
+    /// is being timed. A zero move with height left to climb starts the clock, and after
+    /// maxBlockedTime without movement the Blocked flag is raised. Moving, or having no climb to
+    /// make, stops the clock.
+    /// </summary>
+    private static void UpdateStallClock( SpiderControl context , bool climbing ) {
+        if ( !climbing || context.totalMovement != MathLib.V3Zero ) {
+            context.blockedTime = -1.0f;
+        } else if ( context.blockedTime == -1.0f ) {
+            context.blockedTime = Time.time;
+        } else if ( (Time.time - context.blockedTime) > context.maxBlockedTime ) {
+            context.movementFlags |= NpcMoveFlags.Blocked;
+            context.blockedTime = Time.time;
+        }
     }
 
     /// <summary>
